The symbol library grid can only be driven with the mouse. It takes focus when clicked, but the arrow keys then move focus to other controls in the dialog instead of moving the selection. Home, End, PageUp and PageDown do nothing. Enter cannot insert the selected symbol, and nothing on screen shows that the grid has focus. Keyboard users should be able to move through the tiles, page through long lists and activate a tile without the mouse. The selected tile should scroll into view and show a focus frame while the grid is focused. Keyboard moves should raise the same selection-changed notification as a click, and Enter should act like a double-click.

Today ThumbnailGrid sets ControlStyles.Selectable and calls Focus() in OnMouseDown, so the control clearly means to take part in focus. It does nothing with focus once it has it, though. It has no key handling at all. Only OnMouseDown changes selectedIndex to a tile, apart from SetItems resetting it to -1, and only OnMouseDoubleClick raises ItemActivated. DrawTile marks the selected tile with a LightBlue fill whether or not the control is focused, so a user tabbing through the dialog cannot tell when the grid has focus.

The arrow keys are the first problem. WinForms treats Left, Right, Up, Down and Enter as dialog keys. Unless the control claims them in IsInputKey, the form uses them to move focus or to press its accept button, and OnKeyDown never sees them. So I need an IsInputKey override that returns true for those five keys without modifiers and defers to the base for everything else. Tab and Escape still work as before. Home, End, PageUp and PageDown are not dialog keys, so OnKeyDown receives them without help.

The navigation rules should follow the tile layout that UpdateScroll already computes: items are placed row by row, cols per row. Left and Right step by one index. Up and Down step by cols. Home goes to index 0 and End goes to the last index. Left at index 0 and Right at the last item are clamped, so the selection stays put. Up on the first row stays where it is, and does not jump to index 0, because jumping would move the selection sideways. Down needs more care when the last row is partly filled. With 10 items in 4 columns the last row holds indices 8 and 9. Down from index 7 gives 11, which does not exist; the useful result is the last item, 9, because it sits on the next row. Down from index 8, however, must not become 9, because that would be a sideways move on the same row. So I compare rows: when cur + cols runs past the end, Down goes to the last item only if cur's row (cur / cols) is above the last row ((Count - 1) / cols), and otherwise stays put.

PageUp and PageDown move by a page, which is the number of whole rows that fit in ClientSize.Height, at least one, times cols. For a 300-pixel-high control that is 300 / 104 = 2 rows, so with 4 columns a page is 8 items. PageUp that would go before the start lands on the first row in the same column (cur % cols), so the column is kept. PageDown that would go past the end is clamped to the last item, as End does.

When nothing is selected (selectedIndex is -1), every navigation key except End selects tile 0, so the first key press gives a visible starting point instead of doing nothing. I make sure the -1 never reaches the arithmetic in a harmful way: whatever the switch gives for cur = -1, other than for End, is replaced by 0. Keys pressed with Shift, Ctrl or Alt are ignored, so shortcuts the dialog might use keep working. An empty grid returns at once, just as OnPaint does.

Enter raises ItemActivated for the selected item, the same event a double-click raises, and does nothing when no tile is selected. I mark it handled so it does not also reach the dialog. This is a deliberate change. While the grid has focus, Enter now activates the symbol instead of pressing an accept button, which matches what double-clicking the same tile does.

Selection changes now come from two places, the mouse and the keyboard, so I move the body of OnMouseDown into a shared SelectIndex. It invalidates the old tile, updates selectedIndex, invalidates the new tile and raises SelectionChanged only when the index really changes. That keeps the rule in the OnMouseDown comment true: clicking the selected tile again raises no event, and pressing Right on the last item raises none either. SelectIndex takes a flag that says whether to scroll the tile into view. The mouse passes false, so a click on a partly visible tile still does not scroll the view, as today. The keyboard passes true, because moving the selection off-screen with Down would be useless.

EnsureVisible works in content coordinates, the same ones TileBounds uses before it subtracts Offset: a row starts at Pad + row * TileH. If the tile's top, less Pad, is above scroll.Value, the value moves up to it. If its bottom, plus Pad, is below the bottom of the view, the value moves down just enough. The result is clamped to 0 and MaxScrollValue(), just as HandleWheel clamps. Take 10 items in 4 columns and a 300-pixel-high view. UpdateScroll sets Maximum to 324 and LargeChange to 300, so MaxScrollValue is 25. Selecting index 9 (row 2) gives top 214 and bottom 318. 318 + 6 = 324 exceeds 0 + 300, so the value becomes 24 and the tile is drawn from y 190 to 294, inside the view. Pressing Home from there gives top 6, and 6 - 6 = 0 < 24, so the value returns to 0. When the scrollbar is hidden, EnsureVisible does nothing, because Offset is 0 and every row already fits.

Setting scroll.Value triggers the ValueChanged handler set up in the constructor, which invalidates the whole control. The per-tile invalidations that follow in SelectIndex are redundant in that case but harmless. Keyboard moves do not touch hoverIndex or the tooltip. Those still follow the mouse, and OnMouseMove will correct them as soon as the mouse moves.

For visible focus I draw a standard focus rectangle with ControlPaint.DrawFocusRectangle, inset by one pixel, over the selected tile when Focused is true. I draw it after the label so the text cannot cover it. Because the frame depends on focus, OnGotFocus and OnLostFocus invalidate the selected tile; InvalidateTile already ignores -1, so an empty selection costs nothing. I use Focused alone rather than also checking ShowFocusCues, because Windows often hides focus cues until Alt or Tab is pressed. A user who clicked a tile and then uses the arrows would otherwise see no frame at all.

Callers will notice the change. SelectionChanged now also fires on keyboard moves, and ItemActivated also fires on Enter. The dialog's handlers take a LibraryItem and do not care how it was chosen, so they probably need no change. I update the doc comment on the two events to say this, and the Russian summary above the class, which today mentions only the mouse wheel, to list the keys. SelectedItem, SetItems, HandleWheel and TooltipProvider keep their meaning.

A test should pin down the following. With 10 items in 4 columns and nothing selected, Down selects 0. Down from 7 selects 9, while Down from 8 stays at 8. Up from 2 stays at 2. Left from 0 and Right from 9 raise no SelectionChanged. PageUp from 6 with a two-row page lands on 2, since 6 is less than the page of 8 and 6 % 4 = 2. End then Home scrolls to 24 and back to 0. Enter with a selection raises ItemActivated once, and without a selection raises nothing. Ctrl+Down changes nothing.

@@ -240,6 +240,8 @@
 
     // Сетка плиток с миниатюрой по центру и подписью. Колонки вычисляются из ширины.
     // Колёсико мыши крутит полосу прокрутки (если есть); перерисовка виртуализирована по диапазону плиток.
+    // С клавиатуры: стрелки, Home/End, PageUp/PageDown двигают выделение и прокручивают к нему,
+    // Enter активирует выделенную плитку; у фокусированной сетки выделенная плитка обведена рамкой фокуса.
     internal class ThumbnailGrid : Control
     {
         private readonly VScrollBar scroll;
@@ -251,8 +253,9 @@
         internal Func<LibraryItem, string> TooltipProvider;
 
         /// <summary>
-        /// SelectionChanged fires when a click selects a different tile. ItemActivated fires on
-        /// every double-click on a tile.
+        /// SelectionChanged fires when a click or a navigation key selects a different tile.
+        /// ItemActivated fires on every double-click on a tile and on Enter while a tile is
+        /// selected.
         /// </summary>
         internal event Action<LibraryItem> SelectionChanged;
         internal event Action<LibraryItem> ItemActivated;
@@ -396,6 +399,35 @@
             UpdateScroll();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Enter are dialog keys by default and would move focus or press the
+            // dialog's accept button; the grid keeps them for moving and activating the selection.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus frame is drawn only on the selected tile, so only that tile is repainted.
+            InvalidateTile(selectedIndex);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateTile(selectedIndex);
+        }
+
         private Rectangle TileBounds(int index)
         {
             // Example: with 4 columns of 97 pixels, index 5 is row 1, column 1, at x = 103 and y =
@@ -466,6 +498,15 @@
             Rectangle txtRect = new Rectangle(tile.X + 2, imgRect.Bottom + 2, tile.Width - 4, LabelH);
             TextRenderer.DrawText(g, item.Name, Font, txtRect, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+
+            // While the grid has focus, the selected tile gets a focus frame one pixel inside its
+            // edge, drawn last so the label cannot cover it.
+            if (index == selectedIndex && Focused)
+            {
+                Rectangle focus = tile;
+                focus.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focus);
+            }
         }
 
         private void InvalidateTile(int index)
@@ -507,13 +548,8 @@
             int i = HitTest(e.Location);
             // Any mouse button selects. A click on empty space keeps the current selection, and
             // clicking the selected tile again raises no event.
-            if (i >= 0 && i != selectedIndex)
-            {
-                InvalidateTile(selectedIndex);
-                selectedIndex = i;
-                InvalidateTile(selectedIndex);
-                if (SelectionChanged != null) SelectionChanged(items[i]);
-            }
+            // A click never scrolls, even when the tile is only partly visible.
+            if (i >= 0) SelectIndex(i, false);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -521,6 +557,47 @@
             base.OnMouseDoubleClick(e);
             int i = HitTest(e.Location);
             if (i >= 0 && ItemActivated != null) ItemActivated(items[i]);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with Shift, Ctrl or Alt are left to the dialog.
+            if (e.Handled || items.Count == 0 || e.Modifiers != Keys.None) return;
+            int cur = selectedIndex;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter does what a double-click on the selected tile does.
+                if (cur >= 0 && ItemActivated != null) ItemActivated(items[cur]);
+                e.Handled = true;
+                return;
+            }
+            // A page is as many whole rows as fit in the view, at least one.
+            int page = Math.Max(1, ClientSize.Height / TileH) * cols;
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: next = cur - 1; break;
+                case Keys.Right: next = cur + 1; break;
+                case Keys.Up: next = cur >= cols ? cur - cols : cur; break;
+                case Keys.Down:
+                    // From a column that is empty in the last row, Down goes to the last item;
+                    // on the last row it stays.
+                    next = cur + cols;
+                    if (next >= items.Count) next = cur / cols < (items.Count - 1) / cols ? items.Count - 1 : cur;
+                    break;
+                case Keys.PageUp: next = cur >= page ? cur - page : cur % cols; break;
+                case Keys.PageDown: next = cur + page; break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = items.Count - 1; break;
+                default: return;
+            }
+            // With nothing selected, every navigation key except End starts at the first tile.
+            if (cur < 0 && e.KeyCode != Keys.End) next = 0;
+            if (next < 0) next = 0;
+            if (next > items.Count - 1) next = items.Count - 1;
+            e.Handled = true;
+            SelectIndex(next, true);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -545,6 +622,34 @@
             scroll.Value = v;
         }
 
+        private void SelectIndex(int index, bool ensureVisible)
+        {
+            // Shared by the mouse and the keyboard. Selecting the tile that is already selected
+            // raises no event.
+            if (ensureVisible) EnsureVisible(index);
+            if (index == selectedIndex) return;
+            InvalidateTile(selectedIndex);
+            selectedIndex = index;
+            InvalidateTile(selectedIndex);
+            if (SelectionChanged != null) SelectionChanged(items[index]);
+        }
+
+        private void EnsureVisible(int index)
+        {
+            if (!scroll.Visible || index < 0 || index >= items.Count) return;
+            // Content coordinates, before the offset is subtracted: the tile's row starts at
+            // Pad + row * TileH. The padding is kept visible above and below the tile.
+            int top = Pad + (index / cols) * TileH;
+            int bottom = top + TileH;
+            int v = scroll.Value;
+            if (top - Pad < v) v = top - Pad;
+            else if (bottom + Pad > v + ClientSize.Height) v = bottom + Pad - ClientSize.Height;
+            if (v < 0) v = 0;
+            int max = MaxScrollValue();
+            if (v > max) v = max;
+            if (v != scroll.Value) scroll.Value = v;
+        }
+
         private void UpdateTip()
         {
             // Does nothing while the hovered tile is the one the tooltip already belongs to, so
